Call-goods and return-goods commands go through the same exchange with the WMS service: log the request, post it, log the reply, decide success, record any failure. Today that whole sequence is written out twice, so a change to the success rule or to what gets recorded has to be made in both places, and a missed one makes the two commands behave differently. We want the exchange to exist once and serve both commands. Nothing may change for callers or operators: same addresses, request bodies, log texts, stored records and true/false results as now.

The call-goods and return-goods workers are two long async methods with the same skeleton. Each reads the AGVIPPort setting, builds a URL, serializes a request model, shows and saves the request, posts it, reads the body, and then sorts the reply into success, business failure, HTTP failure or exception. Comparing them step by step, I find no difference in the control flow at all. What differs is the last segment of the path, the model being sent, and the wording of the log lines.

That is the weakness. The rule that a 2xx status is not enough and the body's code must be 200 is stated in both methods. So is the guard that writes a response row only when AID is greater than zero, and so is the choice to store the re-serialized reply rather than the raw text. The return-goods copy even carries comments saying that it follows the same rule as call-goods, which is a promise that only a careful reader keeps. The next person to adjust one of those decisions has to remember the other half.

The wording differences turn out to be regular. Every call-goods message is the word 叫料, preceded by 发起 in the request line only, then a stage such as 响应 or 成功, then the storage and goods codes, then a tail. Every return-goods message is 退料, preceded by 发起 in the same one line, the same stage, the same two codes followed by the pallet type, and the same tail. So two strings, an action word and a description of the target, are enough to rebuild every message, and I do not need a callback or a format string per stage.

I therefore keep one sending method, SendCommand_Async, which takes the action word, the final path segment, the target description and the request model. The call-goods method body is the natural base for it, because its comments already explain why each step is there. The two existing private workers stay under their current names, but each only fills in its model, composes its description and passes both on. The public methods can keep calling them exactly as before.

I consider merging only the reply handling and leaving the request half in each worker. That splits the log id awkwardly: AID is assigned just after the request is saved and is needed again in the catch, so the try block really has to span the whole exchange. Sharing only the tail would mean either two try blocks or passing the id around, and the copies would still own the part where timeouts and refused connections are handled. One method with one try block is simpler.

A generic method or a common base type for the two request models is another option, but it buys nothing. The serializer takes an object and works from the runtime type, so declaring the parameter as object gives the same JSON as the typed variables do now. The models live elsewhere and need no change. The isEmpty value remains an int property, so it is still sent as a number and not as text.

Take a call-goods command for storage A-01 and goods G-1. The present line shows 发起叫料请求 - 库位: A-01, 物料号: G-1 -> Send【, followed by the URL, the closing bracket and the JSON. In the shared method the action is 叫料 and the target is 库位: A-01, 物料号: G-1, so joining 发起, the action, 请求 - and the target yields the same characters. The URL ends in callGoods both ways, because the command name completes the same fixed path.

Take a return for storage A-01, goods G-2 and isEmpty 0, answered with a 404. Today the stored text starts 退料HTTP请求失败 - 库位: A-01, 物料号: G-2, 类型: 空托(0), 状态码: NotFound, 响应: and ends with the raw body. With the shared method the target already contains 类型: 空托(0), and the format string adds only the status and the body, so the result is identical. With isEmpty 3 the label becomes 余料(3) in both versions, since anything other than zero takes the second label.

Null arguments deserve a check, because some present messages are built with string.Format and others by concatenation. Both treat a null string as empty, so composing the target once by concatenation does not alter any text. Codes containing braces are safe too: the target goes into string.Format as an argument and never as part of the format string, so a brace in a storage code is printed rather than interpreted.

The failure paths need the same care. A 2xx reply with an empty body still deserializes to null, falls into the failure branch with 未知错误 and is stored as the JSON text null. A body that is not valid JSON still throws into the catch, which completes the request row if one was saved. A timeout does the same. In each of these cases the method returns false for either command, as it does today.

One subtle point is where exceptions can arise. The model and the description are now prepared before the shared try block, where they used to sit inside it. That code only assigns properties and joins strings, so I do not expect it to throw; the setters are probably plain ones, which is worth a glance. If something did escape, the public method's own catch would still pick it up.

The console line in the catch prints the name of the current method. In an async method that name comes from the generated state machine, so it is MoveNext for both workers now and stays MoveNext for the shared method. I leave that line alone. It is not very informative, but improving it would change output, and that is not what this work is for.

Several comments have to move with the code. The overview at the top says the worker builds the URL, serializes the model and posts it; that now belongs to the sender. The notes on the 20-second timeout and on the blocking wait credit the worker with catching exceptions, so they should name the sender as well. The note about property names speaks of storageCode and goodsCode only, and it has to cover both models, including the numeric isEmpty.

Existing tests already expect true from a call with G-1 and from a return with G-2 and 0, and false from a call for S-E with an empty goods code; those must hold untouched. Beyond them, I would pin the path and body that each command sends, and compare the stored text for both commands on a non-2xx reply, a reply with a code other than 200, and an empty body. The pallet type appearing in return messages and staying out of call-goods messages is the detail most easily lost, so it merits its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Sends call-goods and return-goods commands from MES to an AGV/WMS HTTP service and reports the
- * outcome as a bool. Each public method blocks on a private async worker. The worker builds the
- * URL from the AGVIPPort setting and serializes the request model. It then saves the request
- * through LogHelper to get a log id, posts it, and saves the reply or error text under that id.
+ * outcome as a bool. Each public method blocks on a private worker, which fills in the request
+ * model and passes it to the one sender that both commands share. The sender builds the URL from
+ * the AGVIPPort setting and serializes the model. It then saves the request through LogHelper to
+ * get a log id, posts it, and saves the reply or error text under that id.
  * Success needs both a 2xx status and a JSON body whose code is 200; failures are logged and
  * become false rather than exceptions.
  */
@@ -28,7 +29,7 @@
         static AGVWebApiCall()
         {
             httpClient = new HttpClient();
-            // A post that gets no reply within 20 seconds throws, and the worker's catch turns
+            // A post that gets no reply within 20 seconds throws, and the sender's catch turns
             // that into false.
             httpClient.Timeout = System.TimeSpan.FromSeconds(20);
         }
@@ -42,7 +43,7 @@
             {
                 // 同步调用异步方法
                 var task = MES_To_AGV_CallGoods_Async(storageCode, goodsCode);
-                // Wait blocks the caller until the worker ends. The worker catches its own
+                // Wait blocks the caller until the shared sender ends. The sender catches its own
                 // exceptions and returns false, so this catch sees only what escapes it. Those
                 // exceptions arrive wrapped in AggregateException, and the wrapper's Message is
                 // what gets logged.
@@ -61,9 +62,29 @@
         }
 
         /// <summary>
-        /// 叫料 - 异步核心实现
-        /// </summary>
-        private static async Task<bool> MES_To_AGV_CallGoods_Async(string storageCode, string goodsCode)
+        /// 叫料 - 组装请求数据, 交给共用发送方法
+        /// </summary>
+        private static Task<bool> MES_To_AGV_CallGoods_Async(string storageCode, string goodsCode)
+        {
+            // 构建请求数据
+            MES_To_AGV_CallGoods_Req requestData = new MES_To_AGV_CallGoods_Req
+            {
+                storageCode = storageCode,
+                goodsCode = goodsCode
+            };
+
+            string target = "库位: " + storageCode + ", 物料号: " + goodsCode;
+            return SendCommand_Async("叫料", "callGoods", target, requestData);
+        }
+
+        /// <summary>
+        /// 叫料/退料共用 - 发送指令, 保存日志并判断结果
+        /// </summary>
+        /// <param name="action">Word that opens every log text, such as 叫料.</param>
+        /// <param name="command">Last segment of the service path.</param>
+        /// <param name="target">Description of what is moved; used only in log texts.</param>
+        /// <param name="requestData">Request model that becomes the JSON body.</param>
+        private static async Task<bool> SendCommand_Async(string action, string command, string target, object requestData)
         {
             // Stays -1 until the request row is saved; the catch uses it to tell whether a row
             // exists to attach the error to.
@@ -71,21 +92,15 @@
             try
             {
                 // The setting holds host and port without a scheme; the fixed path below is
-                // appended to it.
+                // appended to it, and the command name completes the path.
                 string WMSIPPort = ConfigurationManager.AppSettings["AGVIPPort"];
-                string url = "http://" + WMSIPPort + "/wms/apiForThirdPartySys/callGoods";
-
-                // 构建请求数据
-                MES_To_AGV_CallGoods_Req requestData = new MES_To_AGV_CallGoods_Req
-                {
-                    storageCode = storageCode,
-                    goodsCode = goodsCode
-                };
+                string url = "http://" + WMSIPPort + "/wms/apiForThirdPartySys/" + command;
 
                 // Default Newtonsoft settings keep the declared property names, so the body
-                // carries storageCode and goodsCode as written.
+                // carries the model's names as written. The int isEmpty of a return is sent as a
+                // JSON number, not a string.
                 string JSON = JsonConvert.SerializeObject(requestData);
-                LogHelper.ShowMsg("发起叫料请求 - 库位: " + storageCode + ", 物料号: " + goodsCode + " -> Send【" + url + "】" + JSON);
+                LogHelper.ShowMsg("发起" + action + "请求 - " + target + " -> Send【" + url + "】" + JSON);
 
                 // 保存请求日志
                 AID = LogHelper.SaveWebApiReqLogo(url, JSON);
@@ -100,7 +115,7 @@
                 // too.
                 string responseContent = await response.Content.ReadAsStringAsync();
 
-                LogHelper.ShowMsg("叫料响应 - 库位: " + storageCode + ", 物料号: " + goodsCode + " -> Response【" + url + "】" + responseContent);
+                LogHelper.ShowMsg(action + "响应 - " + target + " -> Response【" + url + "】" + responseContent);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -112,7 +127,7 @@
                     // the catch.
                     if (wmsResponse != null && wmsResponse.code == 200)
                     {
-                        LogHelper.ShowMsg("叫料成功 - 库位: " + storageCode + ", 物料号: " + goodsCode + ", 响应消息: " + wmsResponse.msg);
+                        LogHelper.ShowMsg(action + "成功 - " + target + ", 响应消息: " + wmsResponse.msg);
                         // Stores the re-serialized model rather than the raw text, so any reply
                         // fields other than code, msg and data are dropped.
                         LogHelper.SaveWebApiResLogo(AID, JsonConvert.SerializeObject(wmsResponse));
@@ -120,7 +135,7 @@
                     }
                     else
                     {
-                        LogHelper.ShowMsg("叫料失败 - 库位: " + storageCode + ", 物料号: " + goodsCode + ", 错误信息: " +
+                        LogHelper.ShowMsg(action + "失败 - " + target + ", 错误信息: " +
                                          (wmsResponse?.msg ?? "未知错误"));
                         // A null reply is stored as the JSON text null.
                         LogHelper.SaveWebApiResLogo(AID, JsonConvert.SerializeObject(wmsResponse));
@@ -129,8 +144,8 @@
                 }
                 else
                 {
-                    string errorMsg = string.Format("叫料HTTP请求失败 - 库位: {0}, 物料号: {1}, 状态码: {2}, 响应: {3}",
-                        storageCode, goodsCode, response.StatusCode, responseContent);
+                    string errorMsg = string.Format("{0}HTTP请求失败 - {1}, 状态码: {2}, 响应: {3}",
+                        action, target, response.StatusCode, responseContent);
                     LogHelper.ShowMsg(errorMsg);
                     // For a non-2xx status, the stored response is this message, which includes
                     // the status name and the raw body.
@@ -140,7 +155,7 @@
             }
             catch (System.Exception err)
             {
-                string errorMsg = "叫料异常 - 库位: " + storageCode + ", 物料号: " + goodsCode + ", 异常详情: " + err.Message;
+                string errorMsg = action + "异常 - " + target + ", 异常详情: " + err.Message;
                 LogHelper.ShowMsg(errorMsg);
                 System.Console.WriteLine($"错误: {System.Reflection.MethodBase.GetCurrentMethod().Name} - {errorMsg}");
 
@@ -184,93 +199,23 @@
         }
 
         /// <summary>
-        /// 退料调用 - 异步核心实现
-        /// </summary>
-        private static async Task<bool> MES_To_AGV_ReturnGoods_Async(string storageCode, string goodsCode, int isEmpty)
-        {
-            int AID = -1;
-            try
-            {
-                string emptyTypeDesc = isEmpty == 0 ? "空托" : "余料";
-                string WMSIPPort = ConfigurationManager.AppSettings["AGVIPPort"];
-                // Same host setting as call-goods; only the path differs.
-                string url = "http://" + WMSIPPort + "/wms/apiForThirdPartySys/returnGoods";
-                
-
-                // 构建请求数据
-                MES_To_AGV_ReturnGoods_Req requestData = new MES_To_AGV_ReturnGoods_Req
-                {
-                    storageCode = storageCode,
-                    goodsCode = goodsCode,
-                    isEmpty = isEmpty
-                };
-                
-
-                // isEmpty is an int, so it is serialized as a JSON number, not a string.
-                string JSON = JsonConvert.SerializeObject(requestData);
-                LogHelper.ShowMsg("发起退料请求 - 库位: " + storageCode + ", 物料号: " + goodsCode +
-                                 ", 类型: " + emptyTypeDesc + "(" + isEmpty + ") -> Send【" + url + "】" + JSON);
-
-                // 保存请求日志
-                AID = LogHelper.SaveWebApiReqLogo(url, JSON);
-
-                // 发送HTTP请求
-                StringContent content = new StringContent(JSON, System.Text.Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await httpClient.PostAsync(url, content);
-                string responseContent = await response.Content.ReadAsStringAsync();
-
-                LogHelper.ShowMsg("退料响应 - 库位: " + storageCode + ", 物料号: " + goodsCode +
-                                 ", 类型: " + emptyTypeDesc + "(" + isEmpty + ") -> Response【" + url + "】" + responseContent);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    // 解析响应数据
-                    var wmsResponse = JsonConvert.DeserializeObject<WmsApiResponse>(responseContent);
-
-                    // Same success rule as call-goods: the body's code must be 200, and a null
-                    // body fails.
-                    if (wmsResponse != null && wmsResponse.code == 200)
-                    {
-                        LogHelper.ShowMsg("退料成功 - 库位: " + storageCode + ", 物料号: " + goodsCode +
-                                         ", 类型: " + emptyTypeDesc + "(" + isEmpty + "), 响应消息: " + wmsResponse.msg);
-                        LogHelper.SaveWebApiResLogo(AID, JsonConvert.SerializeObject(wmsResponse));
-                        return true;
-                    }
-                    else
-                    {
-                        LogHelper.ShowMsg("退料失败 - 库位: " + storageCode + ", 物料号: " + goodsCode +
-                                         ", 类型: " + emptyTypeDesc + "(" + isEmpty + "), 错误信息: " + (wmsResponse?.msg ?? "未知错误"));
-                        LogHelper.SaveWebApiResLogo(AID, JsonConvert.SerializeObject(wmsResponse));
-                        return false;
-                    }
-                }
-                else
-                {
-                    // StatusCode formats as its enum name, so a 404 reply is written as NotFound.
-                    string errorMsg = string.Format("退料HTTP请求失败 - 库位: {0}, 物料号: {1}, 类型: {2}({3}), 状态码: {4}, 响应: {5}",
-                        storageCode, goodsCode, emptyTypeDesc, isEmpty, response.StatusCode, responseContent);
-                    LogHelper.ShowMsg(errorMsg);
-                    LogHelper.SaveWebApiResLogo(AID, errorMsg);
-                    return false;
-                }
-            }
-            catch (System.Exception err)
-            {
-                // Recomputed because the label from the try block is out of scope here.
-                string emptyTypeDesc = isEmpty == 0 ? "空托" : "余料";
-                string errorMsg = string.Format("退料异常 - 库位: {0}, 物料号: {1}, 类型: {2}({3}), 异常详情: {4}",
-                    storageCode, goodsCode, emptyTypeDesc, isEmpty, err.Message);
-                LogHelper.ShowMsg(errorMsg);
-                System.Console.WriteLine($"错误: {System.Reflection.MethodBase.GetCurrentMethod().Name} - {errorMsg}");
-
-                // Same guard as call-goods: no response row is written without a saved request id.
-                if (AID > 0)
-                {
-                    LogHelper.SaveWebApiResLogo(AID, errorMsg);
-                }
-
-                return false;
-            }
+        /// 退料调用 - 组装请求数据, 交给共用发送方法
+        /// </summary>
+        private static Task<bool> MES_To_AGV_ReturnGoods_Async(string storageCode, string goodsCode, int isEmpty)
+        {
+            // 构建请求数据
+            MES_To_AGV_ReturnGoods_Req requestData = new MES_To_AGV_ReturnGoods_Req
+            {
+                storageCode = storageCode,
+                goodsCode = goodsCode,
+                isEmpty = isEmpty
+            };
+
+            // Return texts also name the pallet type, as label and raw number.
+            string emptyTypeDesc = isEmpty == 0 ? "空托" : "余料";
+            string target = "库位: " + storageCode + ", 物料号: " + goodsCode +
+                            ", 类型: " + emptyTypeDesc + "(" + isEmpty + ")";
+            return SendCommand_Async("退料", "returnGoods", target, requestData);
         }
 
 
